A define or alias only works when it leads straight to a command. If a define's text is itself a defined name, or an alias points at another alias, the player gets "unknown command". Typing a parameter after a defined name fails too.

Stored text should mean what it would mean if typed, to any depth, with anything typed after the name passed along. Names that only lead back to themselves should give a clear error, never a hang.

Performed commands should also be recorded under their real command name, so that re-pointing an alias later cannot change an autosave replay.

Perform does exactly two substitutions today, in a fixed order. It looks the whole line up in defines once, splits at the first space, looks the first word up in aliases once, and then expects to find the result in commandTypes. Anything that needs a third step, or the same kind of step twice, ends in the unknown command error.

Take two defines, A with the text "GOTO B" and Z with the text "A". Performing "Z" replaces the line with "A", finds no space, finds no alias, and logs unknown command "A", although typing A directly works. Under the new lines, Resolve replaces "Z" with "A", goes round again, replaces "A" with "GOTO B", splits that, finds GOTO and hands back the parameter "B".

The second gap is the parameter. With S defined as "GOTO", the line "S B" is not a key in defines, because that lookup uses the whole line. The word S is not an alias either, so the player sees unknown command "S". In the new loop the first word is also tried as a define, and Join puts the typed parameter back behind its text, giving "GOTO B". When the define's text already has a parameter, the typed part simply follows it: with A as above, "A C" becomes "GOTO B C" and the command receives "B C". I prefer that to a special refusal, since judging a parameter is the command's own business.

The third problem is the record. Successful commands are stored with the text after define expansion but before the alias is applied, so "G B" is stored as "G B" even when it ran GOTO. The aliases dictionary is static and outlives each Input. If G is an alias left over from an earlier level, "G B" runs, and G is then re-pointed at something else, a replay of the stored "G B" starts with the newer meaning. The comment above that call promises that replay reproduces exactly what ran, and in this case it does not.

I fix that by building one string from c.Name and the final parameter, and using it for both the log entry and the PerformedCommand. Game.cs feeds the stored Text back into Perform, and a line such as "GOTO B" is perfectly good input there, so the consumer needs no change. Small differences follow in what is stored: repeated spaces before the parameter collapse to one, and a parameter typed after a command that takes none is dropped from the record, as it already is from the log and from Execute.

The obvious smaller approach is to wrap each of the two existing lookups in its own loop, defines first and aliases second. That handles define to define and alias to alias, but not an alias whose target is a define, nor a define whose text reaches a second define through an alias. A single loop that restarts from the top after every substitution covers all the mixtures, and it gives one easily stated rule: the text is read as if it had been typed.

The order inside the loop matters, because lines that work now should keep working. A define for the whole line still comes first, so a bare name that is both a define and an alias still takes the define. For a line with a parameter, the alias comes before the define for the first word. Today "X B" with X as both goes through the alias, and putting the new rule last keeps that result.

The command lookup sits before the alias lookup, where the present code applies the alias first. The two cannot compete: AddAlias refuses a name that is already a command, and registering a command probably clears any alias of the same name, as it should. Stopping as soon as the first word is a command also means the rest of the line is never expanded, which matters for DEF, whose parameter has to reach it untouched.

One result does change for a line that works today. Suppose A is defined as "R", while R is both an alias for RESCAN and a define for "GOTO B". Performing "A" now runs RESCAN, because defines are consulted only once, while typing R runs GOTO B. With the new loop both run GOTO B. That follows directly from stored text meaning what it would mean if typed, and I think the present split between the two is the surprise.

Following names to any depth brings in loops. I keep one set of used defines and one of used aliases for each line, and a name is followed at most once from each. Every pass round the loop therefore uses up an entry from a finite collection, so it must end. A plain depth limit would also stop, but it would need an arbitrary number and could reject a long chain that is perfectly valid.

Using a name once, as opposed to failing the moment it reappears, also protects a working case. If G is an alias for GOTO and also a define with the text "G B", performing "G" gives "G B" today and then GOTO through the alias. In the new loop the define for G is already spent on the second pass, so the alias gets its turn and the result is still GOTO with "B". Rejecting the second sight of G would have broken this.

When nothing is left to follow, the final word decides the message. If it is in either set, the chain has come back to a name it already followed, and the error says that the name refers back to itself. With A defined as "B" and B as "A", performing "A" logs that "A" refers back to itself, where today it logs unknown command "B". Any other word keeps the existing unknown command text. I do not refuse loops in Define or AddAlias, because a name can become a command or be re-pointed afterwards, and a false return there already has the meaning of a clash with a command.

The split moves into a small helper with the same outcome as before: the word ends at the first space, the rest is trimmed, and an empty rest becomes null. The check for a missing parameter stays in Perform, after resolution, so "S" alone with S defined as "GOTO" still reports that GOTO expected a parameter. Failed commands are still not recorded, since the branch on the result of Execute is untouched. The comments that describe whole-line expansion and the recorded text have to change along with the behaviour.

A test should pin down the chain from Z to "GOTO B", the passed parameter in "S B", and an alias pointing at another alias, checking the recorded text through GetPerformed each time. It should also perform a two-name loop and confirm that the call returns with nothing recorded. The cases most worth guarding against regression are the ones with a name that is both define and alias, bare and with a parameter. Finally, a command run through an alias should appear in the record under its real name, and stay so after the alias is re-pointed.

@@ -1,9 +1,9 @@
 /*
  * Handles the game's typed command line. Each frame, Update collects allowed keystrokes into a
- * buffer, and Return hands the line to Perform. Perform expands a whole-line define, splits off
- * the parameter at the first space, maps an alias to a command name, and runs the matching
- * CommandType. Successful commands are recorded with their frame for autosave replay. Command and
- * Param stay set briefly so the level can react to them.
+ * buffer, and Return hands the line to Perform. Perform follows defines and aliases until the line
+ * starts with a command name, and runs the matching CommandType with the rest of the line as its
+ * parameter. Successful commands are recorded in that resolved form, with their frame, for
+ * autosave replay. Command and Param stay set briefly so the level can react to them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Frame is Game.LevelFrame at execution, and Text is the line after define expansion.
+	/// Frame is Game.LevelFrame at execution, and Text is the command's own name and its parameter,
+	/// after all defines and aliases have been followed.
 	/// </summary>
 	public class PerformedCommand
 	{
@@ -64,7 +65,8 @@
 		private string text = string.Empty;
 		/// <summary>
 		/// Static, so aliases are shared by every Input and survive the new Input that each
-		/// RunLevel creates.
+		/// RunLevel creates. They can be re-pointed at any time, so recorded commands must not
+		/// depend on them.
 		/// </summary>
 		private static Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.Ordinal);
 		private Dictionary<string, CommandType> commandTypes = new Dictionary<string, CommandType>(StringComparer.Ordinal);
@@ -135,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Refuses names that are already commands.
+		/// Refuses names that are already commands. The text is read as if it had been typed, so it
+		/// may use other defines and aliases. Anything typed after the name is passed on behind the
+		/// text.
 		/// </summary>
 		public bool Define(string name, string text)
 		{
@@ -157,40 +161,15 @@
 		}
 
 		/// <summary>
-		/// Resolution order is a define for the whole line, then the split at the first space, then
-		/// an alias for the command word, then the registered command. For example, "GOTO  B "
-		/// gives command GOTO with parameter "B".
+		/// Runs the command that the line resolves to. It is logged and recorded under its own name,
+		/// whatever was typed. For example, with S defined as "GOTO", the line "S  B" runs and
+		/// records "GOTO B".
 		/// </summary>
 		public void Perform(string text)
 		{
 			if (text.Length > 0)
 			{
-				if (defines.TryGetValue(text, out string def))
-					text = def;
-				string cname;
-				string param = null;
-				int spaceAt = text.IndexOf(' ');
-				if (spaceAt >= 0)
-				{
-					cname = text.Substring(0, spaceAt);
-					if (spaceAt < text.Length)
-					{
-						param = text.Substring(spaceAt + 1).Trim();
-						if (param.Length == 0)
-							param = null;
-					}
-				}
-				else
-				{
-					cname = text;
-				}
-
-				if (aliases.TryGetValue(cname, out string found))
-				{
-					cname = found;
-				}
-
-				if (commandTypes.TryGetValue(cname, out CommandType c))
+				if (Resolve(text, out CommandType c, out string param))
 				{
 					if (!c.HasParam)
 						param = null;
@@ -201,20 +180,17 @@
 						return;
 					}
 
-					Message m;
-					if (param != null)
-						m = Game.Log.Command(cname + " " + param);
-					else
-						m = Game.Log.Command(cname);
+					string line = Join(c.Name, param);
+					Message m = Game.Log.Command(line);
 
 					Command = c;
 					Param = param;
 					clearTimer = 1;
-					// Only successful commands are recorded, using the expanded text, so replay
-					// reproduces exactly what ran.
+					// Only successful commands are recorded, using the resolved line, so replay
+					// reproduces exactly what ran even if a define or alias changes later.
 					if (c.Execute(param))
 					{
-						performed.Add(new PerformedCommand(Game.LevelFrame, text));
+						performed.Add(new PerformedCommand(Game.LevelFrame, line));
 					}
 					else
 					{
@@ -226,12 +202,73 @@
 						clearTimer = 0;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Follows defines and aliases until the line starts with a registered command. Each step
+		/// tries a define for the whole line, then a command, then an alias for the first word, then
+		/// a define for the first word. Logs an error and returns false if no command is reached.
+		/// </summary>
+		private bool Resolve(string line, out CommandType command, out string param)
+		{
+			// Each name is followed at most once per line, so names that refer to each other cannot
+			// loop forever. A name that is both a define and an alias can still be used as each.
+			var usedDefines = new HashSet<string>(StringComparer.Ordinal);
+			var usedAliases = new HashSet<string>(StringComparer.Ordinal);
+
+			while (true)
+			{
+				if (defines.TryGetValue(line, out string def) && usedDefines.Add(line))
+				{
+					line = def;
+					continue;
+				}
+
+				Split(line, out string word, out param);
+
+				if (commandTypes.TryGetValue(word, out command))
+					return true;
+
+				if (aliases.TryGetValue(word, out string target) && usedAliases.Add(word))
+				{
+					line = Join(target, param);
+					continue;
+				}
+
+				if (defines.TryGetValue(word, out def) && usedDefines.Add(word))
+				{
+					line = Join(def, param);
+					continue;
+				}
+
+				if (usedDefines.Contains(word) || usedAliases.Contains(word))
+					Game.Log.Error("\"" + word + "\" refers back to itself");
 				else
-				{
-					Game.Log.Error("unknown command \"" + cname + '"');
-				}
-			}
-		}
+					Game.Log.Error("unknown command \"" + word + '"');
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Splits at the first space. For example, "GOTO  B " gives the word "GOTO" and the
+		/// parameter "B". The parameter is null if nothing but spaces follows the word.
+		/// </summary>
+		private static void Split(string line, out string word, out string param)
+		{
+			word = line;
+			param = null;
+			int spaceAt = line.IndexOf(' ');
+			if (spaceAt >= 0)
+			{
+				word = line.Substring(0, spaceAt);
+				param = line.Substring(spaceAt + 1).Trim();
+				if (param.Length == 0)
+					param = null;
+			}
+		}
+
+		private static string Join(string word, string param) => param != null ? word + " " + param : word;
 
 		public void Update()
 		{
